Sessions record when they start and end, but time the app spends in the background counts the same as time in use. APPLICATION_PAUSED and APPLICATION_RESUMED only leave entries, so a session left paused for an hour looks like an hour of use. We want each session to report its full length, the time the app was really in the foreground and how often it was paused, including for a session that is still running or was closed while paused. A foreground total over all sessions is wanted too. Recorded entries must stay as they are.

A session has a StartTimestamp and gets an EndTimestamp from EndSession, and that pair is the only timing it keeps outside its entries. APPLICATION_PAUSED and APPLICATION_RESUMED do nothing but call Add, so the session gets a timestamped entry with that name and nothing more. Anyone who wants to know how long the app was in use can subtract start from end, and that answer includes every minute the phone spent on another app.

A concrete run shows the size of the error. Take a session with StartTimestamp 1000, a pause at 61000, a resume at 361000 and a close at 391000. Today the only figure that pair gives is 391000 minus 1000, which is 390000 milliseconds. The app was in front of the user for 60000 before the pause and 30000 after it. With the new lines GetDurationMillis still gives 390000, while GetForegroundMillis subtracts the 300000 of pause and gives 90000, and GetPauseCount gives 1.

The second case that matters is an app closed without ever coming back to the front. Start at 1000, pause at 61000, close at 661000: the span is 660000, but real use is 60000. So a pause that is still open at the end must count as paused time up to the end. I let EndSession leave the open pause alone and have GetForegroundMillis measure it up to the final timestamp. That also keeps a second EndSession call correct, since a later end stretches the open pause and the duration by the same amount.

One alternative is to derive everything from the entries, because the pause and resume events are already there with their names. I decide against it. It would tie time accounting to matching strings in a list that also takes names chosen by callers: SendDeliveryOrderTask passes its own key through CUSTOM_EVENT, and navigation entries are put into the current session directly. A key that happened to equal a lifecycle name would then distort the time. State kept in the session, changed only by explicit Pause and Resume calls, has no such dependency.

The other tempting route is to put the foreground time on the APPLICATION_CLOSED entry as an option. That would change what is recorded, and I do not know who consumes the entries; they may well be sent somewhere that expects the present shape. The new figures therefore live beside the entries and not inside them. For the same reason I expose them as methods, not properties: if something serializes sessions through their public properties, its output does not gain fields. IsEnded is already a method, so the style matches.

The events have to reach the right session. Add may open a new session when the current one has ended, and APPLICATION_CLOSED currently looks up CurrentAnalyticsSession a second time after Add returns. If another thread replaces the session between those two steps, the entry goes to one session and the end to another. I make Add return the session that took the entry, so pause, resume, open and close all act on exactly that one. Add is private, and its other callers simply ignore the result.

This does not make the replacement of an ended session atomic. Two threads that both find the session ended can still each start a new one, just as they can now. That is a separate question from measuring time, and I leave it alone so that the order and grouping of events stay as they are.

Repeated signals need a defined meaning. With several screens reporting their own lifecycle, two pauses in a row are quite possible, and so is a resume with no pause before it at first launch. Pause keeps the first moment when one is already open: pauses at 61000 and 71000 count from 61000 and as one pause. Resume without an open pause does nothing. Both ignore an ended session, so its figures cannot move after the close except through another EndSession call.

A pause that arrives after the close is less obvious. Add opens a fresh session for it, as it does for any event, and that session is then paused almost from its first millisecond. Its foreground time stays near zero, which is right. If the app is later opened again without a close in between, APPLICATION_OPENED writes into that same session, because it is not ended. Opening means the app is in front, so it has to end the pause as well; otherwise all the use that follows would count as background unless a resume also arrived. Hence the Resume call there.

The timestamps come from LpDateTime.UtcNow, which is wall-clock time and may be adjusted while the app runs. A clock set back during a pause would give a negative pause and inflate the foreground time, so every span goes through one helper that never returns less than zero, and the final subtraction has the same floor. A clock jump can still skew a figure; going to a monotonic clock would detach these numbers from the stored start and end, and I do not think that is worth it.

A session still running has no end, and EndTimestamp is 0 until EndSession sets it, so subtracting naively would give nonsense. The duration and foreground methods use the current time in that case. A running session paused at 61000 and read at 100000 thus reports a foreground time of 60000 with start 1000, and reads the same at 200000 until it resumes.

Locking needs some care. The end flag and its timestamp are written one after the other today, and a reader that combined them could see the flag with a timestamp still at 0. I put both writes, the pause state and the readers under one private lock object in the session. I do not reuse the entry list as the lock, since the two guard unrelated things and adding an entry should not wait for time calculations. The total over sessions takes the lock on Sessions first and then each session's own lock; the session never takes them in the opposite order, so the two cannot deadlock.

For callers nothing changes in what they call or pass. The lifecycle methods keep their signatures, every event still yields the same entry in the same order, and the debug line keeps its text. The foreground figure does begin at StartTimestamp, so a process started in the background counts as in use until its first pause. I accept that, because nothing in the events tells the two situations apart.

Tests should pin down the session arithmetic first: a closed pause, a pause open at the end, doubled pauses, a stray resume, and Pause and Resume after EndSession leaving the count and the foreground time alone. For Analytics itself they should check that a pause after a close lands in the new session and leaves the old one's count at 0, that opening ends such a pause, and that the total equals the sum over ended sessions. Since the time source is static, probably the simplest checks use short waits with tolerant bounds, unless LpDateTime can be steered, which still has to be checked.

@@ -3,7 +3,9 @@
  * the Google Analytics wrapper. Every event method funnels into Add. Add reopens a session when
  * the current one has ended, appends an AnalyticsEntry built from the name and options, and writes
  * a debug log line. APPLICATION_CLOSED ends the current session after adding its entry to it, so
- * the next event of any kind starts a new AnalyticsSession, which is appended to Sessions. Only
+ * the next event of any kind starts a new AnalyticsSession, which is appended to Sessions.
+ * APPLICATION_PAUSED stops the foreground time of the session and APPLICATION_RESUMED or
+ * APPLICATION_OPENED restarts it; the session reports that time next to its full duration. Only
  * BUTTON_PRESSED, SET_VALUE and SIDEBAR_ITEM_SELECTED also call the GoogleAnalytics object, and
  * SET_VALUE stores its value in Values instead of making an entry.
  */
@@ -63,36 +65,57 @@
                 Sessions.Add(CurrentAnalyticsSession);
         }
 
-        private void Add(string name, params AnalyticsOption[] options)
+        /// <summary>
+        /// Foreground time of all sessions together, in milliseconds; a session that is still
+        /// running counts up to now.
+        /// </summary>
+        public long GetTotalForegroundMillis()
+        {
+            lock (Sessions)
+                return Sessions.Sum(s => s.GetForegroundMillis());
+        }
+
+        /// <summary>
+        /// Returns the session that took the entry, so that lifecycle events can change the state
+        /// of that very session.
+        /// </summary>
+        private AnalyticsSession Add(string name, params AnalyticsOption[] options)
         {
             // An event that arrives after APPLICATION_CLOSED lands in a new session rather than in
             // the ended one.
             if (CurrentAnalyticsSession.IsEnded())
                 StartSession();
-            CurrentAnalyticsSession.AddEntry(new AnalyticsEntry(name, options));
+            // Read once: another thread may replace the current session before this method returns.
+            var session = CurrentAnalyticsSession;
+            session.AddEntry(new AnalyticsEntry(name, options));
             // Example: CALL_PHONE_CLICKED(5) logs "Analytics: CALL_PHONE_CLICKED card_id=5,
             // phone_id=0"; with no options, only the name follows the prefix.
             LpLogger.LOG_D("Analytics: " + name + (options.Length > 0 ? " " + string.Join(", ", options.Select(o => o.ToString())) : ""));
+            return session;
         }
 
         public void APPLICATION_OPENED()
         {
             if (CurrentAnalyticsSession.IsEnded())
                 StartSession();
-            Add("APPLICATION_OPENED");
+            // A pause that came after the last close has opened a session that is paused already;
+            // opening the app ends that pause.
+            Add("APPLICATION_OPENED").Resume();
         }
 
         public void APPLICATION_CLOSED()
         {
             // The closing entry is added before the session ends, so it belongs to the session it
             // closes; in the reverse order Add would open a new session for it.
-            Add("APPLICATION_CLOSED");
-            CurrentAnalyticsSession.EndSession();
-        }
-
-        public void APPLICATION_PAUSED() { Add("APPLICATION_PAUSED"); }
-
-        public void APPLICATION_RESUMED() { Add("APPLICATION_RESUMED"); }
+            Add("APPLICATION_CLOSED").EndSession();
+        }
+
+        /// <summary>
+        /// From here until the app is resumed or opened, time does not count as foreground time.
+        /// </summary>
+        public void APPLICATION_PAUSED() { Add("APPLICATION_PAUSED").Pause(); }
+
+        public void APPLICATION_RESUMED() { Add("APPLICATION_RESUMED").Resume(); }
 
         public void CARD_OPENED(AbstractCard card) { Add("CARD_OPENED", CardOption(card)); }
 
@@ -175,6 +198,21 @@
         /// ended.
         /// </summary>
         private bool _isEnded;
+        /// <summary>
+        /// Guards the end of the session and its pause state, so that the time methods always
+        /// calculate from values that belong together.
+        /// </summary>
+        private readonly object _timeLock = new object();
+        /// <summary>
+        /// Start of the open pause, or null when there is none. A session that ends while paused
+        /// keeps it.
+        /// </summary>
+        private long? _pausedSince;
+        /// <summary>
+        /// Sum of the pauses that Resume has closed; an open pause is not included.
+        /// </summary>
+        private long _pausedMillis;
+        private int _pauseCount;
 
         public long StartTimestamp { get; private set; }
         /// <summary>
@@ -202,8 +240,89 @@
 
         public void EndSession()
         {
-            _isEnded = true;
-            EndTimestamp = LpDateTime.DateTimeTotalMillis(LpDateTime.UtcNow);
+            // An open pause stays open: GetForegroundMillis measures it up to EndTimestamp.
+            lock (_timeLock)
+            {
+                _isEnded = true;
+                EndTimestamp = LpDateTime.DateTimeTotalMillis(LpDateTime.UtcNow);
+            }
+        }
+
+        /// <summary>
+        /// Stops the foreground time. A repeated call keeps the start of the first pause, and an
+        /// ended session is left as it is.
+        /// </summary>
+        public void Pause()
+        {
+            lock (_timeLock)
+            {
+                if (_isEnded || _pausedSince.HasValue)
+                    return;
+                _pausedSince = LpDateTime.DateTimeTotalMillis(LpDateTime.UtcNow);
+                _pauseCount++;
+            }
+        }
+
+        /// <summary>
+        /// Closes the open pause; does nothing when there is none or the session has ended.
+        /// </summary>
+        public void Resume()
+        {
+            lock (_timeLock)
+            {
+                if (_isEnded || !_pausedSince.HasValue)
+                    return;
+                _pausedMillis += MillisBetween(_pausedSince.Value, LpDateTime.DateTimeTotalMillis(LpDateTime.UtcNow));
+                _pausedSince = null;
+            }
+        }
+
+        /// <summary>
+        /// Number of pauses so far, an open one included.
+        /// </summary>
+        public int GetPauseCount()
+        {
+            lock (_timeLock)
+                return _pauseCount;
+        }
+
+        /// <summary>
+        /// Time from the start to the end of the session, or to now while it is running; pauses
+        /// are included.
+        /// </summary>
+        public long GetDurationMillis()
+        {
+            lock (_timeLock)
+                return MillisBetween(StartTimestamp, GetLastMoment());
+        }
+
+        /// <summary>
+        /// The duration without the pauses.
+        /// </summary>
+        public long GetForegroundMillis()
+        {
+            lock (_timeLock)
+            {
+                var lastMoment = GetLastMoment();
+                var paused = _pausedMillis;
+                if (_pausedSince.HasValue)
+                    paused += MillisBetween(_pausedSince.Value, lastMoment);
+                return Math.Max(0L, MillisBetween(StartTimestamp, lastMoment) - paused);
+            }
+        }
+
+        /// <summary>
+        /// Must be called under _timeLock.
+        /// </summary>
+        private long GetLastMoment()
+        {
+            return _isEnded ? EndTimestamp : LpDateTime.DateTimeTotalMillis(LpDateTime.UtcNow);
+        }
+
+        private static long MillisBetween(long from, long to)
+        {
+            // The clock can be set back between two readings; such a span counts as 0.
+            return Math.Max(0L, to - from);
         }
 
         public bool IsEnded()
